The game-over tally screen decides which rewind options are available only once, when it opens. If the rewarded video finishes loading a few seconds later, or the video-ad allowance becomes usable again, the video rewind stays greyed out. If the player opens the store from this screen and buys a rewind powerup, the coin option still shows and the new powerup does not. Tapping video rewind twice can also start a second ad while the first is still on screen. The options should stay in step with the current state for as long as the screen is open.

Today `OnEnterPanel` does all of the rewind bookkeeping inline. It asks `m_mainLoop.CanRewind()` and sets both the coin and powerup buttons' `interactable` from it. It enables the video button only when `CanRewind`, `m_progression.CanUseVideoAdAgain()` and `Ads.IsReady(Ads.AdType.RewardedVideo, gameOverRewindAdZoneName)` all hold. It writes the store's `m_rewindCost` into `m_rewindCostsText`. Finally it swaps the coin button for the powerup button when `GetPowerupCount(Powerup.EPowerupType.Rewind)` is above zero. The comment there says plainly that the video checks happen "only at entry", and nothing ever runs them again.

That single evaluation is the cause. Ad readiness and the video allowance are the values most likely to change while a player looks at this screen. An ad network often finishes loading a rewarded video a moment after a level ends, and an allowance like `CanUseVideoAdAgain` is probably time-based. The powerup count can change too, because `Rewind` opens the store through `ShowStoreDialog` when credits are short, and the store may well sell rewind powerups. After such a purchase the screen still offers the coin rewind, and the powerup sits unused until the next game over.

Take an example. At entry the rewind ad is not ready and the player owns no rewind powerups. With the current lines the video button stays false for as long as the screen is open, and the coin button stays active while the powerup button stays hidden. If the ad becomes ready three seconds later and the player buys one powerup in the store, the new code re-evaluates on its next refresh. The video button becomes interactable, `m_rewindPowerupAmount` reads "1", the coin button is hidden, and the powerup button is shown.

I want one routine that holds the whole evaluation, so that entry and later refreshes cannot drift apart. I'm moving the body out of `OnEnterPanel` into a private `RefreshRewindOptions`. It keeps the same order: interactable flags first, then the cost text, then the powerup swap. `OnEnterPanel` resets the transient state and calls it, then still calls `ShowMayorTip`. What a test sees straight after entry stays exactly as it is today: the cost text, the count text, the interactable flags and the active buttons.

For the periodic part I weighed a coroutine against `Update`. A coroutine would need `StartCoroutine` and a realtime wait object, and it would tie the panel more tightly to engine features. A plain `Update` with an accumulated timer is simpler and keeps everything in this class. The timer uses `Time.unscaledDeltaTime` because the game is very likely paused, or time-scaled to zero, behind a game-over screen. Scaled time would never advance there and the refresh would never fire. A half-second interval is frequent enough that a newly ready ad appears almost at once. It is also rare enough that calling `Ads.IsReady` and the progression queries costs nothing noticeable.

`Update` can run while the panel object is active but before `OnEnterPanel` has filled `m_mainLoop` and `m_progression`. So it returns early while `m_mainLoop` is still null. That is not a general defensive check: the refresh really depends on having entered the panel. When the panel object is deactivated, Unity stops calling `Update` on its own, so nothing keeps polling after the screen closes. `OnEnterPanel` sets the timer back to zero, so each visit starts fresh.

I also considered hooking a refresh onto the store closing, since that is the one place this class knows it sends the player away. That would only cover the powerup and credits case. It would need a callback from `HudMenuManager` that this class does not have, and it would miss ads that finish loading on their own. Periodic polling covers every source of change with no new coupling.

The second gap is the video rewind itself. `RewindVideo` calls `Ads.Show` and does all its work in the callback, but it leaves the button enabled while the ad is on screen. A fast double tap could ask the ad layer for a second rewarded video. If both reported success, the callback would also run `RestoreRewind` twice. With a refresh loop in place this matters more, because an unguarded refresh could re-enable the button mid-ad even if I disabled it once.

So I'm adding an `m_waitingForRewindVideo` flag. `RewindVideo` sets it and immediately sets the video button's `interactable` to false. `RefreshRewindOptions` includes `!m_waitingForRewindVideo` in the video condition, so the polling cannot switch the button back on while the ad runs. The callback clears the flag first, whatever the result. On success it then does what it did before, in the same order: `Telemetry.TallyRewindVideo`, `SaveUseVideoAdTimestamp`, `RestoreRewind`. On failure the next refresh brings the button back if the ad and allowance still permit it. `OnEnterPanel` also clears the flag. That way an ad whose callback never arrived cannot leave the button stuck on a later visit.

I am deliberately not blocking the public action methods themselves. `Rewind`, `UseRewindPowerup` and `RewindVideo` keep their current effects when called directly. Callers, including the end-level tests, invoke them straight after entry and in sequences such as `RewindVideo` followed by `UseRewindPowerup`, and they expect each call to do what it does today. The protection lives in button state, which is what a real player touches.

Some comments become false and need mending. The header says the panel enables the options "on entry"; it should say they are evaluated on entry and kept current while the panel is open. The remark in the old entry code about checking the video option only at entry moves into the refresh routine and no longer claims that. The doc on `UseRewindPowerup` says its button shows only when the count "was above zero at entry". It should now refer to the last refresh. The comment on `RewindVideo` gains a sentence about the pending flag.

Some edge cases. If `CanRewind` turns false while the screen is open, the refresh disables all three buttons, which is correct. If the powerup count drops to zero, for instance after `UseRewindPowerup` while the panel lingers during the rewind transition, the refresh swaps the coin button back in. That matches what a fresh entry would show. The cost text is rewritten on every refresh. It comes from config and normally never changes, so that is harmless and keeps the routine a faithful copy of the entry logic. `SetActive` with an unchanged value is cheap, so I am not adding change tracking.

A test should first pin down that entry still produces the same texts and flags as before. It should then check that, with the ad reported not ready at entry and ready afterwards, driving `Update` past the interval makes the video button interactable. Another test should check that after `RewindVideo` the video button is false. It should stay false across a refresh until the ad callback runs, then follow the ad state again when the callback reports failure. A powerup-count test should raise the count after entry and check that the buttons swap and the amount text updates on the next refresh.

@@ -1,6 +1,8 @@
 /*
- * Game-over tally panel. On entry it enables rewind by coins, rewind powerup or rewarded video,
- * based on whether the main loop can rewind, the powerup count and video-ad availability. Each
+ * Game-over tally panel. It enables rewind by coins, rewind powerup or rewarded video, based on
+ * whether the main loop can rewind, the powerup count and video-ad availability. These options are
+ * evaluated on entry and re-evaluated periodically while the panel is open, so an ad that finishes
+ * loading or a powerup bought in the store shows up without reopening the panel. Each
  * rewind path ends in MainLoop.RestoreRewind. Going to the main menu or retrying first may show a
  * game-over ad, with a persisted counter deciding between interstitial and video.
  */
@@ -31,6 +33,20 @@
 
         MainLoop m_mainLoop;
 
+        /// <summary>
+        /// How often, in unscaled seconds, the rewind options are re-evaluated while the panel is
+        /// open. Unscaled because the game is usually paused behind the tally screen.
+        /// </summary>
+        private const float rewindOptionsRefreshInterval = 0.5f;
+
+        float m_rewindOptionsRefreshTimer;
+
+        /// <summary>
+        /// Set while a rewarded rewind video is on screen, so the video button cannot start a
+        /// second ad; cleared by the ad callback and on entry.
+        /// </summary>
+        bool m_waitingForRewindVideo;
+
 		public HudGoalDescription m_goalDescriptionTemplate;
 
         public override void OnEnterPanel()
@@ -40,39 +56,71 @@
             m_progression = ProgressionManager.Instance;
             m_mainLoop = MainLoop.Instance;
 
+            m_waitingForRewindVideo = false;
+            m_rewindOptionsRefreshTimer = 0f;
+            RefreshRewindOptions();
+
+            ShowMayorTip();
+        }
+
+
+		public static void ShowMayorTip()
+		{
+		}
+
+        /// <summary>
+        /// Re-evaluates the rewind options every rewindOptionsRefreshInterval unscaled seconds once
+        /// the panel has been entered.
+        /// </summary>
+        void Update()
+        {
+            if(m_mainLoop == null)
+            {
+                return;
+            }
+
+            m_rewindOptionsRefreshTimer += Time.unscaledDeltaTime;
+            if(m_rewindOptionsRefreshTimer < rewindOptionsRefreshInterval)
+            {
+                return;
+            }
+
+            m_rewindOptionsRefreshTimer = 0f;
+            RefreshRewindOptions();
+        }
+
+        /// <summary>
+        /// Sets button states, the cost text and the powerup amount from the current state of the
+        /// main loop, progression and ads. Used on entry and by the periodic refresh.
+        /// </summary>
+        void RefreshRewindOptions()
+        {
             bool canRewind = m_mainLoop.CanRewind();
 
             m_rewindCoinsButton.interactable = canRewind;
-			m_rewindPowerupButton.interactable = canRewind;
+            m_rewindPowerupButton.interactable = canRewind;
 
             // The video option also needs the progression's video-ad allowance and a ready
-            // rewarded ad, checked only at entry.
-            m_rewindVideoButton.interactable = canRewind && m_progression.CanUseVideoAdAgain() && Ads.IsReady(Ads.AdType.RewardedVideo, gameOverRewindAdZoneName);
+            // rewarded ad, and stays off while a rewind video is already showing.
+            m_rewindVideoButton.interactable = canRewind && !m_waitingForRewindVideo && m_progression.CanUseVideoAdAgain() && Ads.IsReady(Ads.AdType.RewardedVideo, gameOverRewindAdZoneName);
 
             m_rewindCostsText.text = m_progression.GetGlobalConfig().GetStoreConfig().m_rewindCost.ToString();
 
-			int rewindPowerupCount = m_progression.GetPowerupCount(Powerup.EPowerupType.Rewind);
+            int rewindPowerupCount = m_progression.GetPowerupCount(Powerup.EPowerupType.Rewind);
             // Owning a rewind powerup swaps the coin button for the powerup button, so only one
             // paid rewind option shows besides video.
             if(rewindPowerupCount > 0)
             {
                 m_rewindPowerupAmount.text = rewindPowerupCount.ToString();
                 m_rewindCoinsButton.gameObject.SetActive(false);
-				m_rewindPowerupButton.gameObject.SetActive(true);
+                m_rewindPowerupButton.gameObject.SetActive(true);
             }
             else
             {
-				m_rewindPowerupButton.gameObject.SetActive(false);
+                m_rewindPowerupButton.gameObject.SetActive(false);
                 m_rewindCoinsButton.gameObject.SetActive(true);
             }
-            
-            ShowMayorTip();
-        }
-
-
-		public static void ShowMayorTip()
-		{
-		}
+        }
 
         /// <summary>
         /// Skipped entirely with the no-ads token. Otherwise the persisted counter rises by one per
@@ -150,7 +198,7 @@
 
 		/// <summary>
 		/// Does not check the count; its button is shown only when the count was above zero at
-		/// entry.
+		/// the last refresh of the rewind options.
 		/// </summary>
 		public void UseRewindPowerup()
 		{
@@ -166,12 +214,17 @@
 
         /// <summary>
         /// The rewind, telemetry and video-use timestamp happen only in the callback, and only when
-        /// the ad reports success.
+        /// the ad reports success. The video button stays disabled until the callback arrives;
+        /// after a failed ad the periodic refresh enables it again if an ad is still available.
         /// </summary>
         public void RewindVideo()
         {
+            m_waitingForRewindVideo = true;
+            m_rewindVideoButton.interactable = false;
+
             Ads.Show(Ads.AdType.RewardedVideo, gameOverRewindAdZoneName, result =>
             {
+                m_waitingForRewindVideo = false;
                 if(result)
                 {
                     Telemetry.TallyRewindVideo();
